The reserved free space box only half protects its number. The space bar gets a blank into the text, after which further digits are refused. Copied numbers are refused for harmless reasons, such as a trailing line break or thousands grouping as in "1,024.5". An emptied or half-typed entry stays that way after the user moves on, and the host is left with it.

Spaces should not be typeable, cleanly grouped or padded numbers should paste as plain ones, and leaving the box should complete the entry, with empty becoming 0. Entries accepted today must keep their meaning and their decimal separator.

The box's text is bound on every keystroke, so whatever stands in it goes straight to ReservedFreeSpaceText and, through a binding that is two-way by default, to the host. That puts the burden on the control: any unusable text it lets in or leaves behind becomes the host's problem at once. Two handlers guard the entry now, one for typed text and one for pastes, and both rest on IsValidDecimalInput judging the merged result.

The first hole is the space bar. A WPF TextBox inserts a space through its own key handling and raises no PreviewTextInput for it, so AllowDecimalNumberInput never gets a say. With "12" in the box, pressing space gives "12 " and the host receives that. Typing 5 next produces the merged text "12 5", which is refused because a space is neither a digit nor a separator, so the digit is dropped. The user sees a box that has stopped accepting numbers for no visible reason.

The second hole is the opposite: the paste handler is too strict. It merges pasteText exactly as it arrives and cancels if the merged text fails. A cell copied from a spreadsheet usually ends in a line break, so "250\r\n" is cancelled although the number is perfectly clear. "1,024.5" is cancelled too, because the check allows no grouping and only one separator. In both cases nothing happens and nothing explains why.

The third is what remains after editing. Partial entries such as "3." or an empty box have to exist while typing, and the comment on the property says so. Nothing completes them afterwards, though, so an empty string or a lone "." can still be the bound value when the user has gone on to something else. The control starts at "0", so "0" is the natural reading of an empty box.

For the space bar I override OnPreviewKeyDown on the control and mark the event handled when the key is Space and the original source is a TextBox. The source check matters because the same tunnelling event passes through for every child, and space is how a button or a radio button is pressed from the keyboard. Doing it in code also means the markup needs no new attribute. A self test elsewhere in the program builds a path to this control's markup file, so I prefer to leave the markup and its two handler names as they are.

For pastes, the simplest idea is to strip every white space character and every comma, and I reject it. It would turn "3\n4" into 34 and "1,2.3" into 12.3, inventing numbers the user never copied. Instead I trim the ends and then ask whether the rest already reads as a decimal. If it does, it is used as it stands. Only when it does not do I look for a strictly grouped number: one to three digits, then groups of exactly three behind one repeated separator, then optionally a fraction behind a different separator.

The order of those two questions is deliberate. "1,024" is ambiguous, and today a comma acts as the decimal point, so it is accepted as 1.024. Treating it as a thousand and twenty-four would silently multiply an entry that works now. Because the plain reading is tried first, "1,024" stays untouched, while "1,024.5" and "1,234,567", which can only be grouped, become "1024.5" and "1234567". A space, a no-break space or a narrow no-break space also counts as a group separator, so "1 024,5" becomes "1024,5".

Cleaning the text for the check is not enough, because the box inserts what the data object carries, not my local string. DataObjectPastingEventArgs allows its DataObject to be replaced, so when the cleaned number differs from the clipboard text I give it a new one holding only the cleaned Unicode text. When they are equal I leave the original object alone, and an ordinary paste takes the same route as now.

Trimming creates one new case. White space alone is cancelled today because the merged text contains it, but once trimmed it would be an empty string, which merges without objection and could delete the current selection. I therefore cancel when the cleaned number is empty. A clipboard holding an actual empty string now falls under that rule as well, which is the sensible outcome for a paste with nothing in it.

Completing the entry needs a moment that really means leaving. Keyboard focus is the obvious signal and the wrong one: opening the box's context menu moves keyboard focus into the menu, so a user who clears the box and right-clicks to paste would find a "0" in the way and end up with something like "12.50". Logical focus stays with the box while a menu is open, since a menu is its own focus scope. LostFocus follows logical focus and bubbles, so one handler added in the constructor covers the box without touching the markup.

The completion works on the text and not on a parsed double. Trailing separators go, an empty remainder becomes "0", and a leading separator gets a zero in front. So "3." gives "3", "." gives "0", and ",5" gives "0,5". Formatting a double would be shorter, but it would rewrite "2,5" as "2.5" and could reshape long fractions. How the host parses the text still has to be checked, and if it probably follows the user's culture in places, swapping the separator could change the value. Keeping the typed one avoids the question.

I write the result with SetCurrentValue, and only when it differs. That leaves the host's binding in place and pushes the completed text through it, so the host sees one extra change on leaving an unfinished entry and none for something like "12.5". If the host has put text in the box that is not a valid decimal, the handler returns early and leaves it, because guessing at foreign text is not this control's job.

Some comments have to move with the behaviour. The header describes only the typed and pasted paths, the property comment implies that partial text may stay indefinitely, and the summary on the typing handler reads as if all typed text passed through it. The paste summary also needs to say that the number is cleaned first and that a blank paste is cancelled.

Tests should pin the text rules first: "250\r\n" pastes as "250", "1,024.5" as "1024.5", "1.024,5" as "1024,5", "1,024" unchanged, and "1,2.3", "12 34" and pure white space refused. For leaving the box, "", ".", "3," and ",5" should become "0", "0", "3" and "0,5", with "2,5" left alone. With a live control, space should do nothing in the box yet still press a focused button, and opening the context menu over an empty box should leave it empty.

@@ -3,11 +3,13 @@
  * text box holds the reserved free space; the flags and the text bind two-way by default, so
  * changes reach the host. The box updates ReservedFreeSpaceText on every keystroke. Two handlers
  * sit in front of it: typed and pasted text are merged into the current text at the caret, and
- * IsValidDecimalInput decides whether that result may stand.
+ * IsValidDecimalInput decides whether that result may stand. Pasted numbers are cleaned up before
+ * that check, the space bar is dropped, and leaving the box completes a partial entry.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +25,8 @@
     public static readonly DependencyProperty UseAllTargetProperty = RegisterBoolean(nameof(UseAllTarget), defaultValue: true);
     public static readonly DependencyProperty LeaveFreeSpaceProperty = RegisterBoolean(nameof(LeaveFreeSpace));
     /// <summary>
-    /// Kept as text so partial entries such as "3." or an empty box can exist while typing; it
-    /// starts as "0".
+    /// Kept as text so partial entries such as "3." or an empty box can exist while typing; they
+    /// are completed to "3" and "0" when the box loses focus. It starts as "0".
     /// </summary>
     public static readonly DependencyProperty ReservedFreeSpaceTextProperty =
         DependencyProperty.Register(
@@ -41,8 +43,20 @@
     public static readonly DependencyProperty AvailableSummaryProperty =
         DependencyProperty.Register(nameof(AvailableSummary), typeof(string), typeof(ResizeModeSelector), new PropertyMetadata(""));
 
+    /// <summary>
+    /// Matches a number whose whole part is split into groups of three by one repeated separator,
+    /// optionally followed by a fraction behind a different separator, such as "1,024.5".
+    /// </summary>
+    private static readonly Regex GroupedNumber = new(
+        @"^(?<whole>[0-9]{1,3}(?<group>[ \u00A0\u202F,.])[0-9]{3}(?:\k<group>[0-9]{3})*)" +
+        @"(?<fraction>(?!\k<group>)[.,][0-9]+)?$",
+        RegexOptions.CultureInvariant);
+
     public ResizeModeSelector() {
         InitializeComponent();
+        // LostFocus follows logical focus, so opening the box's context menu does not count as
+        // leaving it, which LostKeyboardFocus would report.
+        AddHandler(LostFocusEvent, new RoutedEventHandler(CompleteNumberOnLeave));
     }
 
     public bool KeepOriginal {
@@ -98,8 +112,36 @@
     }
 
     /// <summary>
+    /// Drops the space bar in the text box, which inserts a space without raising
+    /// PreviewTextInput. Other children keep it, since it presses buttons and radio buttons.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        if (e.Key == Key.Space && e.OriginalSource is TextBox) {
+            e.Handled = true;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Turns a partial entry into a finished number once the user leaves the box; text that is not
+    /// a valid decimal, which only the host can have set, is left alone.
+    /// </summary>
+    private void CompleteNumberOnLeave(object sender, RoutedEventArgs e) {
+        if (e.OriginalSource is not TextBox textBox || !IsValidDecimalInput(textBox.Text)) {
+            return;
+        }
+
+        string completed = CompletePartialNumber(textBox.Text);
+        if (completed != textBox.Text) {
+            // Keeps the host's binding in place and writes the finished text through it.
+            SetCurrentValue(ReservedFreeSpaceTextProperty, completed);
+        }
+    }
+
+    /// <summary>
     /// Runs before typed text reaches the box; setting Handled drops the keystroke and leaves the
-    /// text unchanged.
+    /// text unchanged. The space bar never gets this far, see OnPreviewKeyDown.
     /// </summary>
     private void AllowDecimalNumberInput(object sender, TextCompositionEventArgs e) {
         if (sender is not TextBox textBox) {
@@ -115,8 +157,8 @@
     }
 
     /// <summary>
-    /// Pastes bypass PreviewTextInput, so they get the same check here; a paste with no Unicode
-    /// text is cancelled outright.
+    /// Pastes bypass PreviewTextInput, so they get the same check here, once the pasted number has
+    /// been cleaned up; a paste with no Unicode text, or a blank one, is cancelled outright.
     /// </summary>
     private void PasteDecimalNumber(object sender, DataObjectPastingEventArgs e) {
         if (sender is not TextBox textBox || !e.DataObject.GetDataPresent(DataFormats.UnicodeText) ||
@@ -125,11 +167,18 @@
             return;
         }
 
+        string number = NormalizePastedNumber(pasteText);
         string resultingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-            .Insert(textBox.SelectionStart, pasteText);
-
-        if (!IsValidDecimalInput(resultingText)) {
+            .Insert(textBox.SelectionStart, number);
+
+        if (number.Length == 0 || !IsValidDecimalInput(resultingText)) {
             e.CancelCommand();
+            return;
+        }
+
+        // The box inserts what the data object holds, so the cleaned number has to replace it.
+        if (number != pasteText) {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
         }
     }
 
@@ -161,4 +210,37 @@
             CultureInfo.InvariantCulture,
             out double decimalValue) && decimalValue >= 0;
     }
+
+    /// <summary>
+    /// Trims the pasted text and removes thousands grouping. Text that already reads as a decimal
+    /// is only trimmed, so "1,024" keeps meaning 1.024; anything unrecognised is returned trimmed
+    /// for the caller to reject.
+    /// </summary>
+    private static string NormalizePastedNumber(string value) {
+        string trimmed = value.Trim();
+        if (IsValidDecimalInput(trimmed)) {
+            return trimmed;
+        }
+
+        Match match = GroupedNumber.Match(trimmed);
+        if (!match.Success) {
+            return trimmed;
+        }
+
+        string whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, "");
+        return whole + match.Groups["fraction"].Value;
+    }
+
+    /// <summary>
+    /// Completes valid input without changing its value or its separator: "3." becomes "3", ",5"
+    /// becomes "0,5", and an empty text or a lone separator becomes "0".
+    /// </summary>
+    private static string CompletePartialNumber(string value) {
+        string completed = value.TrimEnd(',', '.');
+        if (completed.Length == 0) {
+            return "0";
+        }
+
+        return completed[0] is ',' or '.' ? "0" + completed : completed;
+    }
 }
